The handling of `template` in `TurnWhenStaticCollisionActionTO` repeats itself. Its protobuf field number is typed out separately for writing, sizing and reading, and the step that creates a missing template appears in full in both merging and parsing. The copy constructor and the size calculation also carry branches and a running total they do not need. If one of these copies drifts, the message is written one way and read or measured another. Please state each of these facts once and simplify the surrounding code. The wire format, merge results and public members must stay exactly as they are.

The class carries one payload of its own, `template`, and several members each spell out how to deal with it. `WriteSubMessageTo` writes a tag with the literal 100, `CalculateSubMessageSize` computes the size of a tag for the literal 100, and `ReadFrom` switches on the literal 100. Nothing ties the three together except that they happen to match today.

That agreement matters more than it looks. A length-delimited message is only sound when the announced size equals the bytes actually written, and the reader only finds the template if it looks for the same number the writer used. If someone changes one literal and misses another, it still compiles, and the template is skipped as an unknown field or the size comes out wrong. A private constant, `TemplateFieldNumber`, used in all three members rules that out. It has to be a `const` rather than a static readonly field, because it serves as a `case` label in `ReadFrom`.

The second repetition is the creation of a missing template. `MergeFrom` and `ReadFrom` both test `template == null`, assign a new `TurnWhenStaticCollisionActionTemplate`, and then hand the object on. These are the same rule: incoming data is merged into whatever template is there, and a blank one is made when there is none. I move it into a private `EnsureTemplate` that returns the field, so the merge becomes `EnsureTemplate().MergeFrom(other.template)` and the parse becomes `input.ReadMessage(EnsureTemplate())`.

I consider creating the template eagerly where the field is declared, which would remove the null checks altogether. That is wrong here, because null carries meaning: a null `template` is not written at all and contributes nothing to the size. An always-present template would put an empty submessage on the wire for every instance that has none now. A lazily creating property is tempting too, but then simply looking at the template could create it. An explicitly named method, called only on the two paths that are about to fill the object, keeps the side effect where it belongs. The public field also stays a plain field, which matters because the behaviour template class builds this type with an object initializer.

The copy constructor has a smaller awkwardness. When `other.template` is null, its `else` branch assigns null to a field of an object that is just being constructed. The field has no initializer, so as long as the chained parameterless constructor leaves it alone, it is already null and the branch says nothing. I keep the null test in front of `protobuf.Cloner.Clone`, because whether that helper accepts null still has to be checked, and this tidy-up should not depend on the answer.

`CalculateSubMessageSize` keeps a running total although there is at most one thing to add. Returning 0 for a null template and otherwise returning the sum of tag size and message size says the same thing directly. I leave the shape of `WriteSubMessageTo` alone, since its single null check is already as simple as it can be; only the number in the `WriteTag` call changes its spelling.

Take an instance whose `template` is null. Today `size` starts at 0, the branch is skipped and 0 is returned; afterwards the first line returns 0. Now take a template that serialises to zero bytes. The tag for field 100 with the length-delimited wire type is 802, which takes two varint bytes, and the message adds one byte for its zero length. Both the old and the new expression give 3, and the writer emits the same tag because the constant is 100.

For parsing, suppose the input holds field 100 twice. On the first occurrence `template` is null, so an object is created and read into; on the second the existing object is reused and the data is merged into it. `EnsureTemplate` keeps that, since it only creates when the field is null and always returns the field itself. The ordering on malformed input is kept as well: the new template is assigned to the field before `ReadMessage` runs, so if reading throws, the field holds the same partly filled object as it does now.

For merging, the guard on `other.template` stays outside the call. If `other` has no template, `EnsureTemplate` is never reached and a null `template` on this side remains null. Moving the creation ahead of that guard would be an easy mistake, because it would turn an absent template into an empty one and alter what gets written later.

Tests should pin those edges: copying an instance with and without a template, the calculated size matching the written bytes in both cases, a round trip through field 100, a repeated field 100 merging into one object, and a merge from a template-less source leaving null in place. All of these should hold before and after, because callers are not meant to notice anything.

@@ -16,6 +16,11 @@
 {
     public class TurnWhenStaticCollisionActionTO : BehaviourTO, IMessage<TurnWhenStaticCollisionActionTO>
     {
+        /// <summary>
+        /// Protobuf field number of template, shared by writing, sizing and reading.
+        /// </summary>
+        private const int TemplateFieldNumber = 100;
+
         public TurnWhenStaticCollisionActionTemplate template;
         
         public TurnWhenStaticCollisionActionTO()
@@ -29,14 +34,7 @@
         public TurnWhenStaticCollisionActionTO(TurnWhenStaticCollisionActionTO other) : this()
         {
             firstTime = other.firstTime;
-            if(other.template != null)
-            {
-                template = protobuf.Cloner.Clone(other.template);
-            }
-            else
-            {
-                template = null;
-            }
+            if(other.template != null) template = protobuf.Cloner.Clone(other.template);
         }
 
         /// <summary>
@@ -105,19 +103,15 @@
         {
             if(template != null)
             {
-                output.WriteTag(100, WireFormat.WireType.LengthDelimited);
+                output.WriteTag(TemplateFieldNumber, WireFormat.WireType.LengthDelimited);
                 output.WriteMessage(template);
             }
         }
 
         public override int CalculateSubMessageSize()
         {
-            var size = 0;
-            if(template != null)
-            {
-                size += CodedOutputStream.ComputeTagSize(100) + CodedOutputStream.ComputeMessageSize(template);
-            }
-            return size;
+            if(template == null) return 0;
+            return CodedOutputStream.ComputeTagSize(TemplateFieldNumber) + CodedOutputStream.ComputeMessageSize(template);
         }
 
         /// <summary>
@@ -135,13 +129,20 @@
 
             if(other.template != null)
             {
-                if(template == null)
-                {
-                    template = new TurnWhenStaticCollisionActionTemplate();
-                }
+                EnsureTemplate().MergeFrom(other.template);
+            }
+        }
 
-                template.MergeFrom(other.template);
+        /// <summary>
+        /// Returns template as the target for merged or parsed data, creating it first when null.
+        /// </summary>
+        private TurnWhenStaticCollisionActionTemplate EnsureTemplate()
+        {
+            if(template == null)
+            {
+                template = new TurnWhenStaticCollisionActionTemplate();
             }
+            return template;
         }
 
         /// <summary>
@@ -162,15 +163,9 @@
                     case 1:
                         firstTime = input.ReadBool();
                         break;
-                    case 100:
-                        {
-                            if(template == null)
-                            {
-                                template = new TurnWhenStaticCollisionActionTemplate();
-                            }
-                            input.ReadMessage(template);
-                            break;
-                        }
+                    case TemplateFieldNumber:
+                        input.ReadMessage(EnsureTemplate());
+                        break;
                 }
             }
         }
